Once the HID device has been opened, unplugging it and plugging it back in leaves the object stuck. Open either reports success at once although the connection belongs to a device that is gone, or, after a Close, keeps working with the device it found the first time. Open should always end up on the device that is attached now: succeed at once only if the opened device is still attached, otherwise release the old connection and connect afresh, and fail with the existing "Device Not found" error when nothing matching is plugged in.

Open trusts two pieces of remembered state. When active is true it returns the success result without looking at the bus at all. When active is false it searches Manager.DeviceList only if Device is still null, so the search can succeed once in the lifetime of the object and never runs again after that. The comment on Close says as much: Device is kept, and a later Open skips the lookup.

That is fine while the cable stays in. A UsbDevice, however, describes one attachment, not the physical unit. After a replug Android enumerates the unit again and normally lists it under a new device name with a new object. The remembered one then points at something that no longer exists, and nothing in Open replaces it. The steps that follow with the stale Device, permission and opening, probably fail or wait for no good reason.

Take a device with product id 22352 listed as /dev/bus/usb/001/002. Open stores that object. The user pulls the cable and reconnects, and the list now holds /dev/bus/usb/001/003. If Close was called in between, the present lines see a non-null Device, skip the search and carry on with 002. With the new lines the search runs, finds 003, and Device and deviceName both move to it. If Close was not called, the present lines return success for the dead connection; the new ones find no entry for 002, call Close, and go on to look up 003.

The second example is a pulled cable with nothing put back. Today an Open on an active object still returns success, and the trouble only shows in a later transfer. Afterwards the attachment check fails, the old connection is released, the search gives a default pair whose Value is null, and the existing check throws "Device Not found". A caller will notice this difference, and it is the one the task asks for: success from Open should mean there is a device to talk to.

I could clear Device in Close and leave the rest alone, but that only helps callers who close first, and the early return on active would still hide an unplug. Listening for detach broadcasts would be more immediate, yet it needs a receiver with its own registration and lifetime, which is a lot of machinery for a question the device list already answers at the moment Open is called. So I do the lookup on every real attempt and keep the early return behind a check.

For that check I compare names, not object references, because the list may well hand out a new UsbDevice object on each call even though the attachment is the same. A reference comparison could then tear down a healthy connection. I also look for the remembered name itself instead of comparing with the first match by product id: with two identical units plugged in, the first match could be the other one, and reopening would wrongly switch units. The product id is compared as well, so a name that has passed to a different kind of device does not count. One gap remains: if the same unit comes back under exactly the same name between two calls, Open still takes the connection as good. Android normally hands out a fresh name, so I accept that.

The name comes from the key of the pair the search already yields, so a single new field is enough, and it is only read while active is true, when a successful Open has filled it. Calling Close from within Open is safe because it releases the interface before the connection and does nothing harmful when repeated. The comments on active and on Close both describe the old shortcut and have to be corrected.

Tests should pin down four cases: a second Open with the device still listed keeps the same connection; Close, replug under a new name, Open uses the new object; replug without Close releases the old connection and opens the new device; and an unplugged device makes Open throw "Device Not found". A variant with two units of the same product id should show that the opened one is kept whichever comes first.

@@ -40,10 +40,15 @@
         private UsbDeviceConnection Connection;
         private UsbInterface usbInterface;
         /// <summary>
-        /// Set only after the interface is claimed; Open returns at once while it is true, and
-        /// Close releases resources only while it is true.
+        /// Set only after the interface is claimed; while it is true, Open returns at once if the
+        /// opened device is still attached, and Close releases resources only while it is true.
         /// </summary>
         private bool active;
+        /// <summary>
+        /// Key of Device in the DeviceList of the UsbManager. A device that is plugged in again
+        /// normally gets a new one, so it tells whether Device is still the attached device.
+        /// </summary>
+        private string deviceName;
 
 
         public bool IsOpen => throw new NotImplementedException();
@@ -68,8 +73,8 @@
 
         /// <summary>
         /// Releases the interface before closing the connection; calling it twice or before Open
-        /// does nothing and still reports success. Device is kept, so a later Open skips the
-        /// lookup.
+        /// does nothing and still reports success. A later Open looks the device up again, since
+        /// it may have been plugged in anew.
         /// </summary>
         public OperationResult Close()
         {
@@ -108,18 +113,24 @@
             {
                 if (active)
                 {
-                    return res;
-                }
-
-                if (Device == null)
-                {
-                    int prodId = AppSettings.BrandEchipament == "Partner" ? 22352 : 22352;
-                    // DeviceList maps device names to devices; when no product id matches,
-                    // FirstOrDefault yields a default pair whose Value is null, which the check
-                    // below turns into an exception.
-                    Device = Manager.DeviceList.FirstOrDefault(x => x.Value.ProductId == prodId).Value;
-
-                }
+                    if (isDeviceAttached())
+                    {
+                        return res;
+                    }
+                    // The opened device was unplugged, so its connection is dead; release it and
+                    // connect to whatever is attached now.
+                    Close();
+                }
+
+                // Searched on every attempt, because a UsbDevice found earlier is useless once the
+                // device has been unplugged.
+                int prodId = AppSettings.BrandEchipament == "Partner" ? 22352 : 22352;
+                // DeviceList maps device names to devices; when no product id matches,
+                // FirstOrDefault yields a default pair whose Value is null, which the check
+                // below turns into an exception.
+                var attached = Manager.DeviceList.FirstOrDefault(x => x.Value.ProductId == prodId);
+                Device = attached.Value;
+                deviceName = attached.Key;
                 if (Device == null)
                 {
                     throw new Exception("Device Not found");
@@ -228,6 +239,16 @@
             return epList[0];
         }
 
+        /// <summary>
+        /// Tells whether the opened device is still listed under the name it was opened with.
+        /// Compares names, not references, as the list may hold new objects on each call. Needs
+        /// Device to be set.
+        /// </summary>
+        private bool isDeviceAttached()
+        {
+            return Manager.DeviceList.Any(x => x.Key == deviceName && x.Value.ProductId == Device.ProductId);
+        }
+
         public byte[] Read()
         {
             int timeout_val = 5000;
